The surface, line and point load scaling methods each spell out the same load-case match twice: once to decide whether a load belongs to the combination and again to get its coefficient. These six copies of one rule can drift apart and make the loops hard to read. State the rule once, used by all three methods, with the same loads returned, in the same order and with the same factors.

SurfaceLoads, LineLoads and PointLoads all open the same way. A Where clause asks GetLoadCombinationLoadCases whether Any entry has a LoadCase equal to the load's LoadCaseGuid, and the first line of the loop body then asks the same source for the First such entry to read its Coefficient. The two halves have to agree: if someone adjusts the match in the filter but not in the lookup, First either throws or picks a coefficient from an entry the filter did not mean. With three methods there are six places to keep in step, and the filter line is so long that the actual scaling is hard to spot.

Any followed by First on the same condition is really one question: which entry, if any, applies to this load? I turn the private accessor into FindLoadCase, which returns the first matching entry or null, and each loop skips the load when the answer is null. I considered one generic method that also copies and scales, but the scaling step differs per load type: ScaleForce for surfaces, two end values for lines, a single Value for points. Passing that in as delegates would hide the only part that is distinct. Keeping the filter and the lookup separate, both calling a shared helper, would still ask the question twice.

Take a combination that lists case A with 1.35 and later A again with 1.5. A point load of value 10 in case A passes Any today and First gives 1.35, so the result is 13.5, added once. With FindLoadCase, FirstOrDefault returns the same earliest entry, giving 13.5 once again. A load in case B, which the combination does not list, fails the Any check today; under the new loop FindLoadCase returns null and the load is skipped. An entry whose coefficient is 0 is still an entry, so its load is kept and scaled to 0, which is why I test the entry for null and not the coefficient.

The repository is still read afresh for every load, but a kept load now costs one read instead of two. I leave it at that, since holding the entries across loads is a separate decision. The comment on the accessor describes the old call pattern, so it has to change along with it. One small side effect: a null sequence handed to SurfaceLoads or PointLoads still fails, but from the foreach and not from Where, so the exception type differs; that is not a valid call in either form.

Tests should pin down the duplicate-case example, the unlisted case, a zero coefficient and the order of the results for each of the three load types. For line loads, a check that both StartValue and EndValue take the factor is worthwhile too: start 2 and end 4 with 1.5 should give 3 and 6.

@@ -42,13 +42,16 @@
         public IEnumerable<ISurfaceLoad3D> SurfaceLoads(IEnumerable<ISurfaceLoad3D> loads, Guid loadCombinationGuid)
         {
             var loadCombinationSurfaceLoad = new List<ISurfaceLoad3D>();
-            // The filter queries the combination's load cases again for each input load, and a
-            // load is kept when any entry's LoadCase equals its LoadCaseGuid.
-            foreach (var load in loads.Where(x => GetLoadCombinationLoadCases(loadCombinationGuid).Any(loadCombinationLoadCase => loadCombinationLoadCase.LoadCase == x.LoadCaseGuid)))
-            {
-                // If the combination lists the same load case more than once, First takes the
-                // earliest entry's coefficient, and the load is still added only once.
-                var coefficient = GetLoadCombinationLoadCases(loadCombinationGuid).First(x => x.LoadCase == load.LoadCaseGuid).Coefficient;
+            foreach (var load in loads)
+            {
+                // If the combination lists the same load case more than once, the earliest entry's
+                // coefficient is used, and the load is still added only once.
+                var loadCase = FindLoadCase(loadCombinationGuid, load.LoadCaseGuid);
+                if (loadCase == null)
+                {
+                    continue;
+                }
+                var coefficient = loadCase.Coefficient;
                 // Scaling is applied to the DeepCopy result, not to the caller's load object.
                 var result = load.DeepCopy();
                 result.ScaleForce(coefficient);
@@ -63,9 +66,14 @@
             var loadCombinationLineLoads = new List<ILineLoad3D>();
             // Materialized because both loops below enumerate the input.
             var lineLoad3Ds = lineLoads.ToList();
-            foreach (var load in lineLoad3Ds.Where(x => GetLoadCombinationLoadCases(loadCombinationGuid).Any(loadCombinationLoadCase => loadCombinationLoadCase.LoadCase == x.LoadCaseGuid)))
-            {
-                var coefficient = GetLoadCombinationLoadCases(loadCombinationGuid).First(x => x.LoadCase == load.LoadCaseGuid).Coefficient;
+            foreach (var load in lineLoad3Ds)
+            {
+                var loadCase = FindLoadCase(loadCombinationGuid, load.LoadCaseGuid);
+                if (loadCase == null)
+                {
+                    continue;
+                }
+                var coefficient = loadCase.Coefficient;
                 var result = load.DeepCopy();
                 // Both ends are scaled by the same factor, e.g. coefficient 1.5 turns start 2 and
                 // end 4 into 3 and 6.
@@ -87,9 +95,14 @@
         public IEnumerable<IPointLoad> PointLoads(IEnumerable<IPointLoad> loads, Guid loadCombinationGuid)
         {
             var loadCombinationPointLoads = new List<IPointLoad>();
-            foreach (var load in loads.Where(x => GetLoadCombinationLoadCases(loadCombinationGuid).Any(loadCombinationLoadCase => loadCombinationLoadCase.LoadCase == x.LoadCaseGuid)))
-            {
-                var coefficient = GetLoadCombinationLoadCases(loadCombinationGuid).First(x => x.LoadCase == load.LoadCaseGuid).Coefficient;
+            foreach (var load in loads)
+            {
+                var loadCase = FindLoadCase(loadCombinationGuid, load.LoadCaseGuid);
+                if (loadCase == null)
+                {
+                    continue;
+                }
+                var coefficient = loadCase.Coefficient;
                 var result = load.DeepCopy();
                 // A point load has a single Value, so one multiplication scales it.
                 result.Value *= coefficient;
@@ -201,12 +214,13 @@
         }
 
         /// <summary>
-        /// Fresh repository read on each call; the scaling methods call it once per input load and
-        /// again per kept load.
-        /// </summary>
-        private IEnumerable<ILoadCombinationLoadCase> GetLoadCombinationLoadCases(Guid loadCombinationGuid)
-        {
-            return unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombinationGuid);
+        /// First entry of the combination for the given load case, or null when it lists none.
+        /// Fresh repository read on each call; the scaling methods call it once per input load.
+        /// </summary>
+        private ILoadCombinationLoadCase FindLoadCase(Guid loadCombinationGuid, Guid loadCaseGuid)
+        {
+            return unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombinationGuid)
+                .FirstOrDefault(x => x.LoadCase == loadCaseGuid);
         }
     }
 }
